Four of the control enumerations (accordion selection mode, before/after mode, buttons order and editor type) have members that share a value. Converting such a value to text may give either name, so an error message built from it can name a mode the developer never wrote. A number with no member prints as a bare number, with no hint of its type.

Give callers a dependable way to report these values in errors: one fixed name per value, and a ready exception that distinguishes an unsupported member from an undefined number. Existing members, numbers and string conversion must not change.

The trouble starts with the alias members. Single is declared as One in AccordionSelectionMode, and the comment at the top of the file admits the consequence: converting such a value to a string may return either name. For comparisons that is harmless, because the alias and its target are the same number. For an error message it is not, because the text is all the reader gets.

BeforeAfterMode shows it at its worst. Its comment says that Side, the left/right Dock and the left/right Split all carry 3. So a message that concatenates a BeforeAfterMode value of 3 can say BeforeAfterLeftRightSplit, BeforeAfterLeftRightDock or Side. The runtime makes no promise about which one it picks, so someone searching the code for the printed name may land on a spelling that the failing path never used.

The second weakness is a number with no member at all. An enum variable in C# can hold any value of its underlying type, and a stored number cast back is a plausible way to get a bad one. If I convert (EditorType)42 to a string today I get "42". Nothing in that text says that it was meant to be an editor kind, or that no such kind exists.

These values do reach switches elsewhere. CycleViewModeCommand has a case for BeforeAfterMode.Off, and PropertyGrid has a RemoveControl method that takes an EditorType as well as cases for FontControl and ParagraphControl. All of those spell the target name and not the alias. That suggests that the target is the right name to report, since it is the one a developer will find when searching.

So the rule I want is simple: a shared value is always reported by the name of the member that holds the explicit number. Off wins over Single, FontControl wins over Font, ParagraphControl wins over Alignment, YesNoCancel wins over Normal and One wins over Single. For 3 and 5 in BeforeAfterMode the Split names win, because the Dock names are defined from them.

The knowledge of which name is an alias lives in this file, so the naming belongs here too. I add a static class, ControlEnumErrors, after the last enumeration, with a GetStableName extension for each of the four types. It is public because the enumerations are public and, judging by its path, at least one consumer probably sits in another project. Leaving each caller to pin the names itself would scatter the same small table and let it drift when another alias is added.

One could instead look the name up by reflection and take the first entry that matches. That does not help, because the order among names with equal values is exactly what is not guaranteed. Dropping the aliases would cure the ambiguity but break any code that uses them. Pinning only the shared values is enough: every other defined value has a single name, so ToString is already reliable for it and the methods fall through to that. I use nameof for the pinned ones so that a rename carries the text along.

The fixed name alone leaves every caller to write its own sentence, so each type also gets CreateUnsupportedException. It takes the parameter name and returns an ArgumentOutOfRangeException for the caller to throw. Returning it instead of throwing inside keeps the throw statement at the failing switch, so the stack trace starts there and the compiler knows that the branch ends.

The message separates two situations that call for different fixes. A defined member that the caller does not handle reads like "BeforeAfterMode.Off (6) is not supported here.", which points at the switch. A number without a member reads like "42 is not a defined EditorType value.", which points at whatever produced the number. I include the number with the member name because stored values are numbers, and it lets someone match the message against saved data.

There is a trap in the exception type itself. The ArgumentOutOfRangeException constructor that also takes the actual value appends that value to the message through its own ToString. Passing the enum there would bring the ambiguous name straight back, possibly in the same message as the fixed one. I therefore use the constructor that takes only the parameter name and the message, and leave a comment so that nobody restores the other overload as a supposed improvement. ActualValue stays null as a result, which I accept because the number is already in the text.

Worked through with values: BeforeAfterMode.Side is 3. Plain conversion gives one of the three names mentioned above, whichever the runtime chooses. GetStableName gives "BeforeAfterLeftRightSplit" every time, and the exception text begins "BeforeAfterMode.BeforeAfterLeftRightSplit (3) is not supported here." For (EditorType)42 the stable name is still "42", since there is no better one, but the exception says that it is not a defined EditorType value. With a parameter name supplied, the runtime adds that name after my text in its own wording.

The class is purely additive. No member or number changes, and ToString on these types behaves as it does now, so a caller has to opt in to get the better text. I do not touch any caller here; moving their default branches over is a separate step, and what those branches do today still has to be checked. The remaining enumerations have no aliases as far as this change is concerned, so I leave them out and do not widen the helper to every Enum, where it would silently promise a stable name that it could not deliver.

The comments need to follow. The header should send readers from the warning about string conversion to the class that answers it, and the comment beside each alias should say which name gets reported. That way, someone who adds an alias sees next to it that a name has to be pinned as well. The file also needs a using directive for System, which the exception type and the Enum helpers require.

A test should pin the name for every alias, asserting for example that BeforeAfterMode.Side, BeforeAfterLeftRightDock and BeforeAfterLeftRightSplit all give the Split name, and that EditorType.Alignment gives "ParagraphControl". It should check an ordinary member such as EditorType.Slider, which must give "Slider". For the exception it should cover one defined and one undefined value, check ParamName, and compare only the start of Message, because the suffix with the parameter name differs between runtimes.

@@ -3,7 +3,12 @@
  * so stored or compared values stay fixed if members are reordered. Several types add alias
  * members that reuse an existing value. An alias compares equal to its target, so a switch can
  * list only one of the two, and converting such a value to a string may return either name.
+ * ControlEnumErrors, at the end of the file, gives the types with aliases one fixed name per value
+ * and an exception to throw for a value that a caller does not support. A new alias needs its
+ * target's name pinned there.
  */
+using System;
+
 namespace Calretec.Controls
 {
     public enum AccordionSelectionMode
@@ -13,7 +18,7 @@
         ZeroOrOne = 2,
         ZeroOrMore = 3,
         /// <summary>
-        /// Single is the same value as One (0), not a separate mode.
+        /// Single is the same value as One (0), not a separate mode. Errors report it as One.
         /// </summary>
         Single = One
     }
@@ -38,7 +43,8 @@
         /// <summary>
         /// Single equals Off (6). Each Dock name below equals the matching Split value, and Side
         /// equals BeforeAfterLeftRightDock, so Side, the left/right Dock and the left/right Split
-        /// all carry 3.
+        /// all carry 3. Errors report 6 as Off, 3 as BeforeAfterLeftRightSplit and 5 as
+        /// BeforeAfterTopBottomSplit.
         /// </summary>
         Single = Off,
         BeforeAfterLeftRightDock = BeforeAfterLeftRightSplit,
@@ -51,7 +57,7 @@
         YesNoCancel = 0,
         CancelNoYes = 1,
         /// <summary>
-        /// Normal is the YesNoCancel order, value 0.
+        /// Normal is the YesNoCancel order, value 0. Errors report it as YesNoCancel.
         /// </summary>
         Normal = YesNoCancel
     }
@@ -104,7 +110,7 @@
         VerticalAlignmentControl = 13,
         /// <summary>
         /// Font and Alignment are aliases of FontControl (9) and ParagraphControl (10); they add no
-        /// new editor kinds.
+        /// new editor kinds. Errors report them as FontControl and ParagraphControl.
         /// </summary>
         Font = FontControl,
         Alignment = ParagraphControl
@@ -141,4 +147,82 @@
         B = 3,
         L = 4
     }
+
+    /// <summary>
+    /// Reports values of the enumerations that have aliases. GetStableName returns the name of the
+    /// alias's target for a shared value, and the bare number for a value without a member.
+    /// CreateUnsupportedException returns the exception, so the caller throws it.
+    /// </summary>
+    public static class ControlEnumErrors
+    {
+        public static string GetStableName(this AccordionSelectionMode mode)
+        {
+            return mode == AccordionSelectionMode.One ? nameof(AccordionSelectionMode.One) : mode.ToString();
+        }
+
+        public static string GetStableName(this BeforeAfterMode mode)
+        {
+            switch (mode)
+            {
+                case BeforeAfterMode.Off:
+                    return nameof(BeforeAfterMode.Off);
+                case BeforeAfterMode.BeforeAfterLeftRightSplit:
+                    return nameof(BeforeAfterMode.BeforeAfterLeftRightSplit);
+                case BeforeAfterMode.BeforeAfterTopBottomSplit:
+                    return nameof(BeforeAfterMode.BeforeAfterTopBottomSplit);
+                default:
+                    return mode.ToString();
+            }
+        }
+
+        public static string GetStableName(this ButtonsOrder order)
+        {
+            return order == ButtonsOrder.YesNoCancel ? nameof(ButtonsOrder.YesNoCancel) : order.ToString();
+        }
+
+        public static string GetStableName(this EditorType type)
+        {
+            switch (type)
+            {
+                case EditorType.FontControl:
+                    return nameof(EditorType.FontControl);
+                case EditorType.ParagraphControl:
+                    return nameof(EditorType.ParagraphControl);
+                default:
+                    return type.ToString();
+            }
+        }
+
+        public static ArgumentOutOfRangeException CreateUnsupportedException(this AccordionSelectionMode mode, string paramName)
+        {
+            return Create(mode, mode.GetStableName(), paramName);
+        }
+
+        public static ArgumentOutOfRangeException CreateUnsupportedException(this BeforeAfterMode mode, string paramName)
+        {
+            return Create(mode, mode.GetStableName(), paramName);
+        }
+
+        public static ArgumentOutOfRangeException CreateUnsupportedException(this ButtonsOrder order, string paramName)
+        {
+            return Create(order, order.GetStableName(), paramName);
+        }
+
+        public static ArgumentOutOfRangeException CreateUnsupportedException(this EditorType type, string paramName)
+        {
+            return Create(type, type.GetStableName(), paramName);
+        }
+
+        private static ArgumentOutOfRangeException Create(Enum value, string stableName, string paramName)
+        {
+            Type enumType = value.GetType();
+            string message = Enum.IsDefined(enumType, value)
+                ? enumType.Name + "." + stableName + " (" + value.ToString("D") + ") is not supported here."
+                : stableName + " is not a defined " + enumType.Name + " value.";
+
+            // The constructor that also takes the actual value would append value.ToString(),
+            // which may name an alias.
+            return new ArgumentOutOfRangeException(paramName, message);
+        }
+    }
 }
